The heartbeat check in HeartChek runs on every one-second timer tick for as long as a role is loaded, and it does all of its work on every tick. Each second it builds a server-time DateTime and reads its hour and minute for the shop refresh rule, even though that rule can only give a new answer when the minute changes. Every 60 ticks it also rebuilds the last sign-in time from the role. The per-second cost should come down to plain tick arithmetic. Shop refresh timing, the role re-fetch rule and request order must stay exactly as they are.

CheckRoleInfoChange is registered with TimerMgr under RepeatType.OneSecond, so it is the one piece of this class that runs constantly. Once a role is present, every tick computes the estimated server time. It takes DateTime.UtcNow.Ticks, subtracts localTicks and adds serverTicks, wraps the result in a DateTime and calls AddHours(8). It then reads time.Hour up to four times and time.Minute once or twice for the shop rule. Every 60th tick it also takes time.Date, builds a second DateTime from LastSiginTimeSpam and calls AddHours(8) on that before comparing.

The shop rule only depends on which minute the shifted server time is in, plus the refreshshop flag. Inside one minute the outcome is the same on every tick. If the minute is 0, the hour matches and the flag is false, the first tick fires the request and sets the flag. Every later tick of that minute then fails the condition and does not reach the else branch, because the minute is not past 0. If the minute is past 0, the first tick of that minute clears the flag and every later tick clears an already cleared flag. If the minute is 0 and the hour does not match, nothing happens at all. So about 59 of every 60 evaluations are wasted work, each one doing DateTime construction, a range check and the hour and minute divisions.

My plan is to keep the sum in raw ticks, with the 8-hour shift folded in as a constant ShiftTicks of 8 * TimeSpan.TicksPerHour, and to divide it by TimeSpan.TicksPerMinute to get a minute index. I store the last index seen in lastShopMinute, which starts at long.MinValue so the very first tick always evaluates. Only when the index differs from the stored one does the code build a DateTime and run the unchanged shop condition and else branch. On all other ticks the shop part costs one subtraction, two additions, one division and one comparison.

Folding the shift into the ticks does not change any value. AddHours(8) adds exactly 8 * 3,600,000 milliseconds, and that converts to whole ticks. So new DateTime(x).AddHours(8) and new DateTime(x + ShiftTicks) give the same instant for any in-range x.

The 60-tick role check gets the same treatment. time.Date is the ticks minus the ticks modulo TimeSpan.TicksPerDay, so I compute today as serverNow - serverNow % TimeSpan.TicksPerDay directly, with no DateTime involved. The sign-in side changes only when LastSiginTimeSpam changes, which in practice happens when GetRoleInfoSuccess swaps in a new role. I cache the stamp in cachedSignInStamp and the shifted limit in cachedSignInLimit, guarded by hasSignInLimit. The limit is still computed as new DateTime(stamp).AddHours(8).Ticks, so any out-of-range stamp still throws on the recompute, just as it does today. The comparison becomes today > cachedSignInLimit, and the GetRoleInfo call and its empty failure handler stay as they are.

I keep the cache keyed on the stamp value, not on the role reference. A role object can be replaced with the same stamp, and the stamp can in principle differ without a new object. Comparing the value covers both cases for the price of one long comparison. The hasSignInLimit flag is needed because a stamp of 0 is a legal long and must not match an empty cache. I assign it last, so a throwing DateTime leaves the cache marked empty.

I considered another approach. The shop block could be pulled out into its own method and called only on new minutes. That moves more code than the fix needs. Wrapping the existing block in the minute check keeps the condition, the delegate body, the Log.Cly text and the UPDATE_NEWSHOP notification exactly as written, just indented one level deeper. I also considered working out the exact tick of the next 9, 12, 18 or 21 o'clock refresh and comparing against that. But serverTicks and localTicks can be re-synced at any time, and a precomputed target would then go stale. The minute index is recomputed from the live offsets every tick, so a re-sync that jumps the clock into a different minute is always seen as a change.

Now some edge cases. The counters staticTime and curTime still advance exactly as before, since I do not touch them. The early return on a null role also stays first, so no tick with no role touches lastShopMinute. If the player logs out and back in within the same minute, the stored index suppresses the re-evaluation. The refreshshop flag also persists on the singleton, so the original code would have done nothing new in that minute either. A re-sync that moves the clock backwards into a different minute is seen as a change and evaluated again, just as the current code would evaluate it, so its result is unchanged. The order of outgoing requests within one tick stays the same: the shop request still comes before the GetRoleInfo call.

Here is a first example. serverTicks was stored at 10:59:30 and is read 30 seconds later. Under the current lines, the tick builds 11:00:00, shifts it to 19:00:00, and finds hour 19 at minute 0, which matches nothing. Under the new lines, serverNow holds the ticks of 19:00:00. Its minute index differs from the one for 18:59 stored on the previous tick, so the DateTime is built and the same conditions are read with the same result. On the next tick, at 19:00:01, the index is unchanged and the block is skipped, where before it would have repeated the same non-match.

Here is a second example. The shifted time reaches 09:00:10 on the first tick of that minute, with refreshshop false. Both versions fire UpdateShopItemListByTime and set the flag. From 09:00:11 to 09:00:59 the current code evaluates the condition every second and finds the flag set. The new code does not evaluate at all. At 09:01:00 both versions see minute 1 and clear the flag.

For the role check, suppose LastSiginTimeSpam holds the ticks of a sign-in at 16:30 UTC on some day D. The cached limit becomes 00:30 on D+1. A check at shifted 10:00 on D+1 gives today as D+1 at midnight, which is not later than 00:30 on D+1, so no request is made. From shifted D+2 onward the request goes out every 60 ticks until the stamp moves, exactly as before.

One difference is worth stating honestly. An out-of-range offset sum used to throw from the DateTime constructor on every tick. Now it can only throw on a tick where the minute index changes, and the daily comparison does not throw on it at all. That only arises for tick values outside the DateTime range, which the offsets used here cannot realistically reach.

A test should run the check with a controlled offset across a minute boundary and confirm three things. The shop request should fire exactly once at 09:00, 12:00, 18:00 and 21:00 shifted time, and never at other hours. The flag should clear on the following minute. GetRoleInfo should be requested on the 60th tick exactly when the shifted date passes the shifted sign-in stamp, and the cached limit should refresh when a fetched role carries a new LastSiginTimeSpam.

@@ -20,6 +20,17 @@
     private int staticTime;
 
     private bool refreshshop;
+
+    // The 8-hour shift applied to the estimated server time, in ticks.
+    private const long ShiftTicks = 8 * TimeSpan.TicksPerHour;
+
+    // Index of the last shifted server minute whose shop check has run.
+    private long lastShopMinute = long.MinValue;
+
+    // LastSiginTimeSpam seen last, and its 8-hour shifted value in ticks.
+    private long cachedSignInStamp;
+    private long cachedSignInLimit;
+    private bool hasSignInLimit;
 
     public void Init()
     {
@@ -46,49 +57,65 @@
         curTime++;
         // UTC now minus localTicks is the time elapsed since serverTicks was stored, and that is
         // added to serverTicks before the 8-hour shift. For example, a stored 10:59:30 read 30
-        // seconds later gives 11:00:00, then 19:00:00.
-        DateTime time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).AddHours(8);
-        // The refreshshop flag limits the request to one per matching minute: it stays true
-        // through minute 0 and is cleared only when the minute is past 0.
-        if ((time.Hour == 12 || time.Hour == 9 || time.Hour == 18 || time.Hour == 21) && time.Minute == 0 && refreshshop == false)
+        // seconds later gives 11:00:00, then 19:00:00. The sum stays in raw ticks here.
+        long serverNow = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks + ShiftTicks;
+        long serverMinute = serverNow / TimeSpan.TicksPerMinute;
+        // The shop check gives the same result on every tick of one minute, so it runs, and builds
+        // a DateTime, only on the first tick of each shifted server minute.
+        if (serverMinute != lastShopMinute)
         {
-            refreshshop = true;
-            Cmds1.UpdateShopItemListByTime(delegate (ShopItemListConfig param)
+            lastShopMinute = serverMinute;
+            DateTime time = new DateTime(serverNow);
+            // The refreshshop flag limits the request to one per matching minute: it stays true
+            // through minute 0 and is cleared only when the minute is past 0.
+            if ((time.Hour == 12 || time.Hour == 9 || time.Hour == 18 || time.Hour == 21) && time.Minute == 0 && refreshshop == false)
             {
-                Log.Cly("请求商店列表刷新", string.Empty);
-                // Each of the four config fields gets the same param, and each dictionary gets its
-                // own ShopItemType entry from param.ShopItemList.
-                UIDataManager.Instance.ShopItemListConfig = param;
-                UIDataManager.Instance.NewShopItemConfigDictionary = param.ShopItemList[ShopItemType.DiamondNum];
+                refreshshop = true;
+                Cmds1.UpdateShopItemListByTime(delegate (ShopItemListConfig param)
+                {
+                    Log.Cly("请求商店列表刷新", string.Empty);
+                    // Each of the four config fields gets the same param, and each dictionary gets its
+                    // own ShopItemType entry from param.ShopItemList.
+                    UIDataManager.Instance.ShopItemListConfig = param;
+                    UIDataManager.Instance.NewShopItemConfigDictionary = param.ShopItemList[ShopItemType.DiamondNum];
 
-                UIDataManager.Instance.FriendShopItemListConfig = param;
-                UIDataManager.Instance.FriendnShopItemConfigDictionary = param.ShopItemList[ShopItemType.PointNum];
+                    UIDataManager.Instance.FriendShopItemListConfig = param;
+                    UIDataManager.Instance.FriendnShopItemConfigDictionary = param.ShopItemList[ShopItemType.PointNum];
 
-                UIDataManager.Instance.LilianShopItemListConfig = param;
-                UIDataManager.Instance.LilianShopItemConfigDictionary = param.ShopItemList[ShopItemType.LilianNum];
+                    UIDataManager.Instance.LilianShopItemListConfig = param;
+                    UIDataManager.Instance.LilianShopItemConfigDictionary = param.ShopItemList[ShopItemType.LilianNum];
 
-                UIDataManager.Instance.WinShopItemListConfig = param;
-                UIDataManager.Instance.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
+                    UIDataManager.Instance.WinShopItemListConfig = param;
+                    UIDataManager.Instance.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
 
-                Facade.Instance.SendNotification("UPDATE_NEWSHOP");
-            },
-                null);
-        }
-        else if (time.Minute > 0)
-        {
-            refreshshop = false;
+                    Facade.Instance.SendNotification("UPDATE_NEWSHOP");
+                },
+                    null);
+            }
+            else if (time.Minute > 0)
+            {
+                refreshshop = false;
+            }
         }
 
         if(curTime == 60)
         {
             curTime = 0;
 
-            DateTime today = time.Date;
-            DateTime lastSignIn = new DateTime(UIDataManager.Instance.role.RoleInfo.LastSiginTimeSpam);
+            // Both sides are raw ticks; the shifted sign-in limit is rebuilt only when
+            // LastSiginTimeSpam changes.
+            long today = serverNow - serverNow % TimeSpan.TicksPerDay;
+            long lastSignIn = UIDataManager.Instance.role.RoleInfo.LastSiginTimeSpam;
+            if (!hasSignInLimit || lastSignIn != cachedSignInStamp)
+            {
+                cachedSignInStamp = lastSignIn;
+                cachedSignInLimit = new DateTime(lastSignIn).AddHours(8).Ticks;
+                hasSignInLimit = true;
+            }
             
             // Asks for the role again when today's date is later than the last sign-in time, both
             // shifted by the same 8 hours. Failures are ignored, and the next minute asks again.
-            if(today > lastSignIn.AddHours(8))
+            if(today > cachedSignInLimit)
             {
                 Cmds1.GetRoleInfo(UIDataManager.Instance.user._id, GetRoleInfoSuccess, 
                     delegate (string error)
